Choosing the wall material in the master leaves the editor in a wrong state, in two ways.

First, if the wall tool is already selected in the work menu, it keeps laying the old material, while the master's "Материал" button shows the new one. Clicking "Стена" again does nothing, because it is already on.

Second, if the material list is left open when the user goes to another master section or to "Редактировать", the list stays marked as open even though it is no longer drawn. Adding elements with the mouse then stops working.

The material shown should be the material drawn, and a list that is not on screen should not block the mouse.

The master menu's floor-1 panel starts with a "Материал: …" button that toggles mWallChoice between 0 and 1. While mWallChoice is not 0, the panel lists every non-empty name in Price.sWall in place of the window and door counters. Clicking a name sets typeWallOnly to its index and resets mWallChoice to 0. The work menu has its own tool choice: the "Стена" radio sets typeWall to typeWallOnly, "Окно" sets it to 100, "Дверь" to 200 and "Плита" to 300. typeWall is what the mouse lays, while typeWallOnly is only the remembered material code.

The first weakness is that picking a material in the master touches only typeWallOnly. If typeWall is already below 100, meaning the wall tool is the active choice, it still holds the previous code. The only place that copies typeWallOnly into typeWall is the "Стена" radio. That radio goes through the Radio helper, which returns GUI.Toggle(...) && !on, so it fires only when the toggle goes from off to on. A radio that is already on cannot be turned on again. The user therefore sees "Стена" checked and the new material named on the master button, yet every wall they draw uses the old material. One way out is to switch to "Окно" and back.

Here is a concrete case. typeWallOnly and typeWall both start at 1. The user opens the list in the master and picks index 3. Today typeWallOnly becomes 3 and typeWall stays 1. Back in the work menu, typeWall<100 keeps "Стена" on, and the walls laid use code 1. After the fix, the same pick makes both values 3, and the walls laid match the name on the button.

The second weakness is the lifetime of mWallChoice. The list is drawn only inside case 1 of the master's switch on Main.numFloor. The flag is cleared only by picking a material or by pressing the "Материал" button again. If the user opens the list and then presses "Фундамент", "КРЫША" or "Редактировать", the list disappears from the screen but mWallChoice remains 1. I know from the rest of the program that Camera1 enters its adding context only when Menu.mWallChoice == 0, along with its other conditions. So a list that is no longer visible silently disables adding walls, windows and doors in the work menu. It stays that way until the user returns to floor 1 of the master and closes the list by hand, which they have no reason to think of.

For the second case: the list is open, so mWallChoice is 1, and the user presses "Редактировать". Today sMenutype becomes "menuWork", mWallChoice stays 1, and clicks in the 3D view add nothing. After the fix, the next OnGUI pass resets mWallChoice to 0 before running MenuWork, and adding works.

I want one routine for "the user chose material i", so the master's button handler states its intent and cannot forget half of it. The routine sets typeWallOnly and closes the list. If the active tool is the wall tool, it also moves typeWall to the new code. If the tool is a window, door or plate (typeWall of 100 or above), it leaves typeWall alone. In that case the new material arrives through the "Стена" radio the next time the user picks walls, as it does today. This keeps the existing meaning of the codes below 100, 100–199, 200–299 and 300 untouched.

The routine also sets sTypeWall from Price.sWall at once. Update already refreshes sTypeWall every frame from typeWallOnly, so this only removes a one-frame lag. During that lag the "Материал:" label and anything that reads Menu.sTypeWall, such as the calculation's floor-1 material line, could still see the old name. It is harmless because Update writes the same value on the next frame.

Another option would be to make the work menu's "Стена" radio always copy typeWallOnly while it is on, every frame. I reject that. It would override any wall code that other parts of the program may set in typeWall while the wall tool is active, and there is probably such a path, given that mWallBrickChoice exists and Camera1 checks it. Syncing only at the moment the user explicitly picks a material in the master is narrower and matches what the user asked for.

For the list's lifetime I clear the flag wherever the list can no longer be seen. Inside the master, that is whenever Main.numFloor is anything but 1 after the section buttons have been handled. The check covers the "Фундамент" and "КРЫША" buttons, and also the case where the work menu left numFloor at 2, 3 or 10 before the user came back to the master. When the work menu is drawn, the master's panel is not drawn at all, so OnGUI clears the flag before calling MenuWork.

I put that reset in OnGUI rather than next to the "Редактировать" button so that it holds however sMenutype comes to be "menuWork". The button is the only setter I know of, but other scripts read this static field and might set it too.

Clearing the flag in the work menu does not conflict with anything the work menu does. MenuWork never reads mWallChoice and has no material list of its own. Within the master, reopening the list on floor 1 still works as before, because the toggle 1-mWallChoice starts from 0 again.

The window and door counters are untouched. They are shown only when the list is closed. When the list closes after a pick, they appear again in the same frame order as now, and their Prev clamping behaves exactly as before.

Edge cases worth checking: picking the material that is already selected changes nothing but closes the list. Picking while the tool is "Плита" (typeWall 300) leaves 300, so the plate tool is not turned into a wall tool behind the user's back. The "Стена" radio, once chosen afterwards, still copies the freshly chosen typeWallOnly. Only non-empty names are offered, so the index passed to the routine always points at a real entry in Price.sWall.

A test should pin down three things. First, with typeWall below 100, choosing material i in the master leaves typeWall equal to i and sTypeWall equal to Price.sWall[i]. Second, with typeWall at 100, 200 or 300, the same choice leaves typeWall unchanged but the next "Стена" selection yields i. Third, after opening the list and then pressing "Фундамент", "КРЫША" or "Редактировать", mWallChoice reads 0, so Camera1's adding condition is no longer blocked.

@@ -49,7 +49,11 @@
 
 	void OnGUI () {
 		if (sMenutype=="menuMaster") MenuMaster();
-		else MenuWork();
+		else {
+			// the master's list of wall materials is not drawn here, so it must not hold Camera1's adding context
+			mWallChoice=0;
+			MenuWork();
+		}
 	}
 
 	private void MenuMaster(){
@@ -61,6 +65,8 @@
 		if (GUI.Button(Row(),"Фундамент")) Main.numFloor=0;
 		if (GUI.Button(Row(),"ЭТАЖ 1")) Main.numFloor=1;
 		if (GUI.Button(Row(),"КРЫША")) Main.numFloor=10;
+		// the list of wall materials lives only on floor 1; leaving it closes the list
+		if (Main.numFloor!=1) mWallChoice=0;
 		rowY+=10;
 		switch (Main.numFloor){
 		case 0:
@@ -83,10 +89,7 @@
 			if (GUI.Button(Row(),"Материал: "+sTypeWall)) mWallChoice=1-mWallChoice;
 			if (mWallChoice!=0){
 				for (int i=0;i<Price.sWall.Length;i++)
-					if (!string.IsNullOrEmpty(Price.sWall[i]) && GUI.Button(Row(),Price.sWall[i])){
-						typeWallOnly=i;
-						mWallChoice=0;
-					}
+					if (!string.IsNullOrEmpty(Price.sWall[i]) && GUI.Button(Row(),Price.sWall[i])) SelectWallMaterial(i);
 			}
 			else
 				for (int w=1;w<=4;w++){
@@ -195,6 +198,16 @@
 		}
 	}
 
+	// The material chosen in the master is the one the wall tool lays: if the tool is on walls,
+	// it takes the new material at once, as the work menu's Стена choice would. Windows, doors
+	// and the plate keep their codes; Стена picks the new material up when chosen later.
+	private void SelectWallMaterial(int i){
+		typeWallOnly=i;
+		if (typeWall<100) typeWall=i;
+		sTypeWall=Price.sWall[i];
+		mWallChoice=0;
+	}
+
 	private void LoadFile(int index){
 		Main.fileName=(string)Main.aFileName[index];
 		Main.fLoadBegin=true;
